When a debug switch with its Update flag set is toggled, every scene method marked with the switch-event attribute is called with no arguments. A handler therefore cannot tell which switch changed or what its new value is, so each one has to re-read the whole switch array and guess. A handler that does declare parameters currently makes the broadcast fail. Handlers should be able to receive the switch number and its new value. Parameterless handlers must keep working unchanged. There should also be a way to re-announce a switch's current value to the scene without flipping it.

Toggling works like this today. `SwitchCall(int i, bool b)` inverts `b`, writes it into `GameDatas.debugSwitch[i]`, looks up the switch's `DebugSwitchSet`, and calls the parameterless `SwitchCall()` when `Update` is true. That in turn calls `FuctionCall<DebugSwitchEventCallAttribute>()`, which walks every active GameObject and every MonoBehaviour on it. It reflects the declared methods and calls `method.Invoke(behaviour, null)` once for each matching attribute instance. The index `i` and the new value `b` are in hand at the moment of the broadcast, but they are dropped before `FuctionCall` runs.

This leaves a gap for every handler. A behaviour that cares about only one switch gets woken for every Update switch. It then has to inspect `GameDatas.debugSwitch` itself to work out what happened. A handler written the natural way, with an int and a bool parameter, is worse off. `Invoke` is called with `null` arguments on a method that expects two, so reflection throws a parameter-count exception. That exception stops the rest of the scene walk, so later behaviours never hear about the change.

The fix I want is for `FuctionCall<T>` to accept optional arguments to hand to the handlers. I will add them as a `params object[] args` parameter. Existing call sites such as `FuctionCall<DebugSwitchEventCallAttribute>()` still compile and pass an empty array. `SwitchCall(int, bool)` will pass `i` and the inverted `b` directly, so the information reaches the handlers. The unconditional `SwitchCall()` keeps passing nothing, because there is no single switch that changed.

For each attributed method, `FuctionCall` needs to decide how to call it. A method with no parameters is called with `null`, exactly as today, whatever arguments the broadcast carries. That keeps every existing handler behaving identically. A method whose parameter list matches the supplied arguments in count and type is called with those arguments. Any other method is skipped rather than invoked. The old behaviour for such a method was an exception, so skipping is strictly more useful. It also means a handler with an unrelated signature no longer aborts the broadcast for everyone else.

The matching goes into a small private static helper that takes the `ParameterInfo[]` and the argument array. It returns false when the argument array is null or the counts differ. Otherwise it checks each position. A null argument is acceptable only for a non-value-type parameter. A non-null argument must satisfy `ParameterType.IsInstanceOfType`. Boxed values pass that check against their value type: a boxed `3` is an instance of `int` and a boxed `true` is an instance of `bool`. So a handler declared as `(int, bool)` matches the switch broadcast. `ref` or `out` parameters have by-ref types that never pass `IsInstanceOfType`, so those handlers are skipped, which is the safe outcome.

I considered always passing the index and value and requiring every handler to declare them. That would break every existing parameterless handler, so it is out. I also considered a second attribute for switch-aware handlers. But the attribute types live elsewhere in the program, and this file should not define what it only consumes. Matching on the method's own signature needs nothing new outside this class. It also keeps one attribute for one purpose.

I also thought about `SwitchCall()` replaying every switch to parameterised handlers. That would call parameterless handlers multiple times, or need special casing. It would also change what "unconditional call" means for anyone using it today. So `SwitchCall()` stays a plain no-argument broadcast. Its comment will say that handlers expecting switch details are skipped there.

The second part of the request is re-announcing a switch without flipping it. `SetSwitchInit` copies a whole array of values into `GameDatas.debugSwitch` and broadcasts nothing. The only existing way to tell the scene about a switch is to toggle it, which changes the value. I will add a small public method that takes a switch number and broadcasts that number with the value currently stored in `GameDatas.debugSwitch`. It does this without inverting anything and without looking at `Update`. The caller asks for it explicitly, so the `Update` gate, which decides whether toggling alone is noteworthy, does not apply. Not consulting `GetSwitchSet` also avoids the null that lookup returns for an unregistered index. The array index is still bounds-checked by the runtime as usual.

Here is an example under the current lines. Switch 3 has `Update` true and is off. A behaviour declares `OnSwitch()` and another declares `OnSwitchChanged(int index, bool value)`, both with the attribute. `SwitchCall(3, false)` stores true at index 3 before the broadcast starts. During the scene walk, `OnSwitch()` runs. Reaching `OnSwitchChanged` throws because two parameters were expected and none were given. Whichever behaviours come after it in the walk are not reached.

Under the new lines, the same call stores true and returns true. `OnSwitch()` still runs once with no arguments. `OnSwitchChanged` now runs with 3 and true. A third handler declared as `(string s)` would be skipped, because the argument count of two does not match its one parameter. Calling `SwitchCall()` afterwards runs only `OnSwitch()`. Calling the new notify method with 3 runs both handlers, with 3 and the stored true.

The "once per matching attribute instance" behaviour must stay as it is. So I check for an empty attribute array first and skip the method early. I work out the call arguments once per method, then keep the existing `foreach (T attribute in attributes)` loop around `Invoke`. A method carrying one attribute is still called once. The cost of `GetParameters` is paid only for attributed methods, so the scene walk does not get noticeably heavier.

Several comments have to follow the code. The file header currently says `SwitchCall` calls every marked scene method through `FuctionCall`. It should now say that the switch number and new value are passed to handlers that accept them. It should also mention the re-announce entry point. The comment inside `FuctionCall` says every matching method is "invoked with no arguments". That becomes false, so I will rewrite it to describe the parameterless, matching and skipped cases. The `SwitchCall(int, bool)` comment about `Update` gating stays true, and I will extend it to say what is passed along.

There is one caller-visible difference beyond the new data. An attributed method whose parameters do not match is now silently skipped instead of raising a reflection exception out of `SwitchCall` or `FuctionCall`. Nothing in the program should depend on that exception; the debug window only uses memo lookup and `EventCall`, as far as I know. `SwitchCall(int, bool)` still returns the inverted value, and nothing about event registration or `EventCall` changes.

A test should pin down four things with a scene holding handlers of several shapes. First, a parameterless handler runs exactly once per toggle of an Update switch. Second, an `(int, bool)` handler receives the toggled index and new value. Third, handlers with mismatched signatures are skipped without an exception. Fourth, `SwitchCall()` reaches only parameterless handlers, and the notify method delivers the stored value without changing `GameDatas.debugSwitch`. Toggling a switch whose `Update` is false should still reach no handler at all.

@@ -5,7 +5,9 @@
  * name, which EventCall invokes on the single DebugFunctionSet instance held in dat. Switch values
  * live in the static GameDatas.debugSwitch array. SwitchCall flips one of them and, when that
  * switch's DebugSwitchSet has Update set, calls every scene method marked
- * DebugSwitchEventCallAttribute through FuctionCall.
+ * DebugSwitchEventCallAttribute through FuctionCall. Parameterless handlers are called as they
+ * are; handlers declaring an int and a bool parameter also receive the switch number and its new
+ * value. SwitchNotify re-announces a switch's stored value the same way without flipping it.
  */
 using System;
 using UnityEngine;
@@ -230,6 +232,19 @@
             }
 
         }
+
+        /// <summary>
+        /// 指定インデックスのスイッチ通知
+        /// </summary>
+        /// <param name="i">インデックス</param>
+        public void SwitchNotify(int i)
+        {
+            // Broadcasts switch i with the value currently stored in GameDatas.debugSwitch,
+            // without inverting it and without consulting Update, since the caller asks for it
+            // explicitly. Parameterless handlers run too, exactly as for a toggle.
+            this.FuctionCall<DebugSwitchEventCallAttribute>(i, GameDatas.debugSwitch[i]);
+        }
+
         /// <summary>
         /// 指定インデックスのスイッチコール
         /// </summary>
@@ -242,10 +257,12 @@
             b = !b;
             GameDatas.debugSwitch[i] = b;
             DebugSwitchSet Set = GetSwitchSet(i);
-            // Only switches whose entry has Update true trigger the scene-wide broadcast.
+            // Only switches whose entry has Update true trigger the scene-wide broadcast. The
+            // switch number and its new value go along with it, so handlers that declare an int
+            // and a bool parameter learn which switch changed; parameterless handlers run as before.
             if (Set.Update == true)
             {
-                SwitchCall();
+                this.FuctionCall<DebugSwitchEventCallAttribute>(i, b);
             }
             return (b);
         }
@@ -256,14 +273,22 @@
         /// </summary>
         public void SwitchCall()
         {
+            // No single switch changed here, so there is no number or value to hand over; only
+            // parameterless handlers run, and handlers expecting switch details are skipped.
             this.FuctionCall<DebugSwitchEventCallAttribute>();
         }
 
-        public void FuctionCall<T>()
+        /// <summary>
+        /// 属性付きメソッドの一斉コール
+        /// </summary>
+        /// <param name="args">対応する引数を持つメソッドへ渡す値</param>
+        public void FuctionCall<T>(params object[] args)
         {
             // Walks every active GameObject and each MonoBehaviour on it, reflecting only the
-            // methods declared on that behaviour's own class. Any method carrying attribute T is
-            // invoked with no arguments, and the whole scene is rescanned on every call.
+            // methods declared on that behaviour's own class. A method carrying attribute T is
+            // invoked with no arguments when it takes none, with args when its parameters match
+            // them in count and type, and is skipped otherwise. The whole scene is rescanned on
+            // every call.
             var objects = UnityEngine.Object.FindObjectsOfType<GameObject>();
             foreach (var go in objects)
             {
@@ -277,16 +302,66 @@
                     foreach (var method in methods)
                     {
                         object[] attributes = method.GetCustomAttributes(typeof(T), false);
+                        if (attributes.Length == 0)
+                        {
+                            continue;
+                        }
+                        System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                        object[] callArgs;
+                        if (parameters.Length == 0)
+                        {
+                            callArgs = null;
+                        }
+                        else if (ArgumentsMatch(parameters, args))
+                        {
+                            callArgs = args;
+                        }
+                        else
+                        {
+                            continue;
+                        }
                         // The loop body runs once per matching attribute instance, so a method
                         // with one T attribute is called once.
                         foreach (T attribute in attributes)
                         {
-                            method.Invoke(behaviour, null);
+                            method.Invoke(behaviour, callArgs);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 引数の型チェック
+        /// </summary>
+        /// <param name="parameters">メソッドの引数情報</param>
+        /// <param name="args">渡す値</param>
+        /// <returns>一致すればtrue</returns>
+        private static bool ArgumentsMatch(System.Reflection.ParameterInfo[] parameters, object[] args)
+        {
+            // Counts must agree, and each value must fit its parameter: null only for reference
+            // types, otherwise an instance of the parameter type (boxed values match their type).
+            if (args == null || parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (p.IsValueType)
+                    {
+                        return false;
+                    }
+                }
+                else if (!p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
